When one cast's wave fronts cross the same actor, every front attacks it separately, so a single target can take full damage several times. Allow a cast to be set up so each actor is hit at most once. Existing casts must keep today's behaviour.

The loop in OnPerform starts one front per row of border, and every front gets its own callback. That callback checks only that the obstacle is not the caster, then rolls damage, performs an Attack and returns info.hit. No front knows what the others have done. Since all fronts leave from the actor and can also reflect, several of them probably cross the same cells close to the caster, so a neighbouring enemy can be hit far more often than one at the rim. That may suit some abilities, but there is no way to ask for anything else.

I want a trailing constructor parameter, singleHit, defaulting to false. KiWavesAnimated constructs this action with positional arguments, so a default at the end keeps that call compiling and leaves its fronts attacking as they do now. The memory of who has been hit has to be shared by all fronts of one cast, so it belongs in a set created in OnPerform before the loop and captured by each callback. A field would carry over if the same action were performed twice, and a set per front would not see the other fronts at all.

Only a hit should count. If an attack misses, a later front still gets its chance, which keeps overlapping fronts useful as extra tries without stacking damage. Once an actor is in the set, the callback returns false for it, the same answer it gives for the caster, so the front is treated as not having hit. How FollowContinousTrajectory acts on that result still has to be checked, but the value is one it already receives.

Take an enemy met by three fronts whose attacks would all hit with rolls of 4, 5 and 6. Today all three attacks are performed, for 15 rolled damage. With singleHit on, the first hits for 4 and the other two return false without rolling. If the first misses, the second hits for 5 and the third is skipped. A test should pin down both sequences, the three attacks with the option left out, two different enemies each being hit once, and a second OnPerform being able to hit the same enemy again.

@@ -1,8 +1,10 @@
 /*
  * Sends a wave front from the actor toward each cell on the square border at waveLength. Each
  * front follows a path that can reflect off the map and attacks any actor it meets other than the
- * caster.
+ * caster. With singleHit set, an actor that one front has hit is not attacked again by any front
+ * of the same cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KiWaves : GarravexAction
@@ -14,9 +16,11 @@
     private int toHit;
     private float cellTime;
     private float lingerTime;
+    private bool singleHit;
 
     public KiWaves(GameObject waveFront, int distance, Dice damage, int toHit, 
-                               float timePerCell, float lingerTime, float duration)
+                               float timePerCell, float lingerTime, float duration,
+                               bool singleHit = false)
     {
         this.waveFront = waveFront;
         this.waveLength = distance;
@@ -24,6 +28,7 @@
         this.toHit = toHit;
         this.cellTime = timePerCell;
         this.lingerTime = lingerTime;
+        this.singleHit = singleHit;
         // The duration includes travel time: waveLength 3 at 0.1 s per cell adds 0.3 s.
         this.duration = duration + cellTime * waveLength;
         this.ray = new Ray ();
@@ -39,6 +44,8 @@
         Level level = actor.game.level;
         // Reflection is bounded by the level's width and height.
         ray.SetBorders (0, 0, level.width, level.height);
+        // Shared by all fronts of this cast, and new for every cast.
+        HashSet<Actor> alreadyHit = new HashSet<Actor> ();
         for (int i = 0, length = border.GetLength(0); i < length; i++) {
             Vector3 dest = new Vector3 (border[i, 0], border[i, 1], 0);
             // The straight line to the border cell is turned into a path of up to waveLength + 1
@@ -49,9 +56,16 @@
             // Travel time scales with the path length; the callback ignores the caster and reports
             // whether the attack hit.
             move.Init (trajectory, cellTime * trajectory.Length, lingerTime, delegate (Actor obstacle, int trajectoryIndex) {
+                // A miss is not remembered, so a later front may still try.
+                if (singleHit && alreadyHit.Contains (obstacle)) {
+                    return false;
+                }
                 if (!obstacle.Equals(actor)) {
                     Attack attack = new Attack (damage.Roll (), toHit);
                     var info = attack.Perform(this, actor, obstacle);
+                    if (info.hit) {
+                        alreadyHit.Add (obstacle);
+                    }
                     return info.hit;
                 }
                 return false;
